When the service accepts a request to create a message or a message rule but its reply is not a JSON object, CreateMessage and CreateMessageRule handle it badly. One kind of reply gives the caller null with no explanation, another ends in an InvalidCastException that says nothing about the request. In both cases the item may already exist in the mailbox, so a caller who guesses wrong can create it twice. Both calls should raise one clear InvalidDataException giving the status, what came back and the request URL. Normal replies must keep working as they do.

Both create calls treat a success status as the end of the story. Once response.IsSuccessStatusCode is true, the code opens the body, runs the JSON parser over it and casts the result straight to JsonObject. If that gives a non-null object, a Message or MessageRule is built from it. If it gives null, nothing happens and value keeps its initial null.

That leaves two different wrong endings for what is really one situation: the service says yes, but the reply does not describe the created item. A null parse result passes through the cast, skips the if and comes back to the caller as null. A root of another JSON type fails at the cast with an InvalidCastException. The comments beside these lines admit both outcomes, so this is a known gap in the logic and not a surprise in the parser.

Neither ending helps the caller. The null will most likely show up later as a NullReferenceException, when someone reads a property of the new message far away from the create call. The InvalidCastException at least appears in the right place, but it talks about two parser types and mentions neither the request nor the status. Worse, neither one hints that the POST was accepted, and that is the fact a caller needs before deciding whether to send it again.

Take a reply with status 200 and the body []. Under the present lines the parser presumably hands back its array value, the cast to JsonObject fails, and the caller gets an InvalidCastException. Under the new lines the same value goes through an as conversion, which gives null, and the caller gets an InvalidDataException. Its text contains status 200, the type name of the root that was found, a remark that the item may already exist, and the request URL.

Now take a reply for which Parse returns null. Today the cast succeeds on null, the if is skipped and CreateMessage returns null as though all were well. Afterwards the same exception is raised, this time saying that the body holds no JSON value. An ordinary reply such as {"id":"1"} parses to a JsonObject both before and after, and the Message is constructed from that object exactly as it is now.

I considered making both odd cases return null, which would be the smaller change. It would remove the cast failure, but it would turn a visible fault into a silent one, and no caller could tell why the result is missing. Building an empty Message instead would be worse still, because it would look like a real item without an identifier. Raising an error is the only option that carries the reason to the person who has to act on it.

For the exception type I want something from the standard library that fits the meaning. InvalidDataException lives in System.IO, which this code already needs for Stream and StreamReader, and it says plainly that the data received is not in the expected form. The library has its own GraphException, but that one probably stands for errors the service itself reports, and here the service reports success. Routing this case through the error branch would likely try to read an error out of a body that holds none.

The message and rule paths contain the same reading logic, differing only in the type built at the end. Correcting it twice would invite the two to drift apart again, so I put the reading and the check in one private helper, ReadCreatedItemAsync, and let each path construct its own type from the returned object. The helper never returns null, so the if around each constructor is no longer needed. It is static because it works only with the response and the URL it is given.

One detail moves with this. The Message or MessageRule is now constructed after the stream has been closed, whereas today that happens inside the using block. This is safe as long as Parse reads the whole document before it returns, which is probably the case for a parser that hands back a finished object, but it is worth checking. The StreamReader gets its own using as well. Closing it also closes the stream, and a second dispose of that stream should be harmless.

I leave the posted JSON out of the exception text on purpose. It can hold the full body of a mail, and exception messages tend to end up in places where that does not belong. The URL and status are enough to find the request. Text that is not valid JSON at all is a separate matter: whatever the parser raises for it passes through the helper untouched, as it passes through the present lines.

The visible change for callers is limited to these malformed replies: null and InvalidCastException both become InvalidDataException. The folder-based CreateMessage overloads elsewhere in the client pass a folder name and a UserId on to the overload changed here, so they gain the same behaviour without being touched. I document the new exception on the UserId overloads of both calls, since those lead straight to the shared work, and I correct the comment that promises a null for such replies.

Tests should feed a canned response through both calls. A success status with an object body must give a populated Message or MessageRule. A success status with [] must give InvalidDataException, with the status number and the URL in its text. If the parser can be made to return null, that case should give the same exception type with the wording for a missing value. A failing status with an array body is also worth a case, to pin down that the new check applies only when the service reports success.

@@ -29,6 +29,7 @@
         /// <param name="bodyContentType">The body content type of the created message.</param>
         /// <param name="userId">The user identifier to specify.</param>
         /// <exception cref="ArgumentNullException">Thrown when message parameter is null.</exception>
+        /// <exception cref="InvalidDataException">Thrown when the service reports success but does not return the created message as a JSON object.</exception>
         public async Task<Message> CreateMessage(Message message, string bodyContentType, Users.UserId userId)
         {
             return await CreateMessageCoreAsync(message, bodyContentType, userId).ConfigureAwait(continueOnCapturedContext: false);
@@ -52,8 +53,8 @@
             string requestUrl = GetMessagesUrl(userId, bodyContentType);
             string postData = message.ToCreateJson();
 
-            // Stays null when the service answers with success but the body parses to no JSON
-            // object.
+            // Assigned only on success. A success response without a JSON object raises an
+            // exception instead of leaving this null.
             Message value = null;
 
             using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, requestUrl))
@@ -64,17 +65,9 @@
                 {
                     if (response.IsSuccessStatusCode)
                     {
-                        using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(continueOnCapturedContext: false))
-                        {
-                            // The cast assumes the response root is a JSON object; a root of
-                            // another JSON type would fail the cast here.
-                            Independentsoft.Json.Parser.JsonObject jsonObject = (Independentsoft.Json.Parser.JsonObject)new Independentsoft.Json.Parser.JsonParser(new StreamReader(stream)).Parse();
+                        Independentsoft.Json.Parser.JsonObject jsonObject = await ReadCreatedItemAsync(response, requestUrl).ConfigureAwait(continueOnCapturedContext: false);
 
-                            if (jsonObject != null)
-                            {
-                                value = new Message(jsonObject);
-                            }
-                        }
+                        value = new Message(jsonObject);
                     }
                     else
                     {
@@ -88,6 +81,44 @@
             // Reached with a value only on success; on failure the call above is expected to
             // throw.
             return value;
+        }
+
+        /// <summary>
+        /// Reads the created item from a response the service marked as successful.
+        /// </summary>
+        /// <param name="response">The successful response to a create request.</param>
+        /// <param name="requestUrl">The URL the create request was sent to.</param>
+        /// <returns>The JSON object that describes the created item, never null.</returns>
+        /// <exception cref="InvalidDataException">Thrown when the response body does not hold a JSON object.</exception>
+        private static async Task<Independentsoft.Json.Parser.JsonObject> ReadCreatedItemAsync(HttpResponseMessage response, string requestUrl)
+        {
+            object root = null;
+
+            using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(continueOnCapturedContext: false))
+            {
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    root = new Independentsoft.Json.Parser.JsonParser(reader).Parse();
+                }
+            }
+
+            // A missing root and a root of another JSON type both end up as null here, so they
+            // are reported in the same way.
+            Independentsoft.Json.Parser.JsonObject jsonObject = root as Independentsoft.Json.Parser.JsonObject;
+
+            if (jsonObject == null)
+            {
+                string found = root == null ? "no JSON value" : "a root of type " + root.GetType().Name;
+
+                // The request was accepted, so the text warns against blindly sending it again.
+                // The posted JSON is left out because it can contain the whole mail body.
+                throw new InvalidDataException(
+                    "The service accepted the create request with status " + (int)response.StatusCode +
+                    ", but the response body holds " + found + " instead of a JSON object." +
+                    " The item may already exist. Request URL: " + requestUrl);
+            }
+
+            return jsonObject;
         }
 
         /// <summary>
@@ -116,6 +147,7 @@
         /// </summary>
         /// <param name="userId">The user identifier to specify.</param>
         /// <exception cref="ArgumentNullException">Thrown when rule parameter is null.</exception>
+        /// <exception cref="InvalidDataException">Thrown when the service reports success but does not return the created rule as a JSON object.</exception>
         public async Task<MessageRule> CreateMessageRule(MessageRule rule, Users.UserId userId)
         {
             return await CreateMessageRuleCoreAsync(rule, userId).ConfigureAwait(continueOnCapturedContext: false);
@@ -147,17 +179,9 @@
                 {
                     if (response.IsSuccessStatusCode)
                     {
-                        using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(continueOnCapturedContext: false))
-                        {
-                            // The response root is cast to a JSON object, so any other root type
-                            // fails here instead of returning null.
-                            Independentsoft.Json.Parser.JsonObject jsonObject = (Independentsoft.Json.Parser.JsonObject)new Independentsoft.Json.Parser.JsonParser(new StreamReader(stream)).Parse();
+                        Independentsoft.Json.Parser.JsonObject jsonObject = await ReadCreatedItemAsync(response, requestUrl).ConfigureAwait(continueOnCapturedContext: false);
 
-                            if (jsonObject != null)
-                            {
-                                value = new MessageRule(jsonObject);
-                            }
-                        }
+                        value = new MessageRule(jsonObject);
                     }
                     else
                     {
